When the killer raises the weapon (or the Everseer raises the staff), its icon is put onto the empty inventory slot. After it is lowered again, that icon never goes away. The empty slot keeps showing a greyed weapon icon, and its empty-slot marker stays hidden. Lowering should return the slot to its normal empty look.

Inside the weapon branch of `Tick`, a raised weapon or staff with an `ItemAttributes` icon lends its sprite to the slot when `spot.CurrentItem` is null. The code sets `inventoryIcon.sprite`, enables `inventoryIcon` and disables `noItem`. No path ever reverses those three writes. Once `raised` turns false, the condition fails and the slot is left as it was. Take an Everseer whose slot 1 is empty. While the staff is in hand, the slot shows the staff sprite in white and eases to 1.3 scale. After the staff is lowered, the colour drops to the grey `Idle` and the scale eases back to 1. The staff sprite stays enabled, though, and `noItem` stays off. The slot looks like it holds an item it does not have.

To undo this safely, I need to know whether this class turned the icon on, rather than the inventory showing a real item. Comparing `inventoryIcon.sprite` with the weapon sprite each frame would work, but it would keep re-enabling `noItem` on every frame the slot is empty. It would also depend on the sprite reference staying the same. So I keep a small static flag array, one entry per styled slot, sized 2 to match the loop. The flag is set when the icon is borrowed. When the slot is no longer borrowing, the flag is cleared, and if the slot is still empty the icon is hidden and `noItem` is shown again.

There are a few edge cases. If an item lands in the slot while the icon is borrowed, `spot.CurrentItem` is no longer null. In that case the flag is cleared but the icon is left alone, so the item's own icon is not hidden. A raised weapon whose sprite is null also falls into the restore path, which is correct. The restore only runs inside the weapon branch. A weapon object that disappears entirely while raised is not covered, and I leave that case alone here.

A test should raise and then lower the weapon on an empty slot 0 for a non-Everseer killer. It should expect the icon disabled and `noItem` enabled afterwards. A second test should check that a slot holding a real item keeps its icon enabled when the weapon is lowered.

@@ -10,6 +10,8 @@
     internal static class InventoryLook {
         private static readonly Color Idle = new(0.6f, 0.6f, 0.6f, 1f);
         private const float ActiveScale   = 1.3f;
+        // Slots whose icon currently shows a borrowed weapon or staff sprite.
+        private static readonly bool[] Borrowed = new bool[2];
 
         internal static void Tick() {
             if (!KillerRole.ModeActive || !KillerRole.LocalIsKiller || Inventory.instance == null) {
@@ -38,7 +40,7 @@
                     // empty slot by hand while they are raised.
                     Sprite? sprite = weapon.GetComponent<ItemAttributes>()?.icon;
                     // Only an empty slot gets the borrowed icon, so a real item's icon is never
-                    // overwritten.
+                    // overwritten. Once lowered, the empty slot gets its usual empty look back.
                     if (raised && sprite != null && spot.CurrentItem == null) {
                         if (spot.inventoryIcon.sprite != sprite) {
                             spot.inventoryIcon.sprite = sprite;
@@ -46,6 +48,15 @@
                         spot.inventoryIcon.enabled = true;
                         if (spot.noItem != null) {
                             spot.noItem.enabled = false;
+                        }
+                        Borrowed[index] = true;
+                    } else if (Borrowed[index]) {
+                        Borrowed[index] = false;
+                        if (spot.CurrentItem == null) {
+                            spot.inventoryIcon.enabled = false;
+                            if (spot.noItem != null) {
+                                spot.noItem.enabled = true;
+                            }
                         }
                     }
                 } else {
